The job tests repeat themselves in ways that make them harder to extend. Every expected native call is written out in full, with the same receiver and callback text copied into each test. The inactive-manager setup is built by hand in one test, while another test uses a shared builder. The image and colour catalogue tests carry their own versions of the same count, id and lock checks. I want each of these written once and reused. The colour test should also check every id, not only two of them, so that a new catalogue needs only one line to cover it fully.

Today the expected native calls are written in the recorded form "SendEventToNative(event, CallJavaManager,CallbackVideo)". Banner and CloseBanner hold two of them as constants. InterStitialIsSent and RewardVideoAndItsReply each write the whole string out again inline. Only the event name changes between them. The receiver "CallJavaManager" and the callback "CallbackVideo" are repeated four times. If the manager ever records those arguments differently, four places would need the same fix. A reader also has to compare long strings to see which event a test expects.

I will add a small static helper, Sent, that takes the event name and returns the recorded string. Banner and CloseBanner become static readonly fields initialised from it. The two inline literals become Sent("interstitial") and Sent("rewardVideo"). The strings it builds are the same character for character. Sent("banner") gives "SendEventToNative(banner, CallJavaManager,CallbackVideo)", exactly the old Banner constant, so every Assert.Equal compares the same values as before. The constants have to change from const to static readonly because a const cannot be initialised by a method call. Nothing outside the test class refers to them, so this is safe. The summary comment about the recorded form moves onto the helper, where it now describes what the helper returns.

The second duplication is in how a manager is made. The Manager() builder makes an active GameObject and adds the component, so Awake runs and the manager has its Android class. WithoutAndroidClassNothingIsSent needs the opposite case. It builds a GameObject by hand, deactivates it, and adds the component so that Awake is never sent. I will give Manager an optional active parameter that defaults to true. It creates the object, calls SetActive(active), and then adds the component. Existing calls of Manager() behave as before. Calling SetActive(true) on a freshly made object with no components should change nothing, since that object is already active. The test then reads Manager(active: false). The comment that explained the missing Awake moves into the builder, where it now covers both cases.

I considered also folding the inactive-element setup of BannerFollowsTheElement into a helper. That object is a different kind, it carries a GuanImage, and it appears only once. A helper there would hide the reason for the ordering, which the comment next to it explains, so I leave it alone.

The third duplication is in the catalogue tests. ImageCatalogue checks the count, then loops over keys 1 to 9 and checks that the id is "0" + i and that isLocked equals i > 1. ColourCatalogue checks a count of 50 and loops over keys 1 to 50 for isLocked == i > 15. For ids, though, it only spot-checks "01" for key "1" and "10" for key "10". Both tests encode the same rule: keys are plain numbers, ids are the key padded to two digits, and the first few items are free. I will write a helper AssertCatalogue that takes the dictionary, the expected count and the number of free items. It checks the count, and for each key from 1 to count it checks the id against i.ToString("00") and isLocked against i > free.

The old image check used "0" + i, which only works for one-digit numbers. For i from 1 to 9, i.ToString("00") gives the same "01" to "09", so the image checks are unchanged. For colours the helper goes further than the old test. It now checks every id from "01" to "50" instead of two of them. The two old spot checks are still covered, because key "1" must give "01" and key "10" must give "10". This sharpens the colour test and drops nothing. It does assume that colour ids follow the same padding rule as images. The two existing spot checks fit that rule, but it still has to be checked against the colour data. If a colour id broke the pattern, the new test would catch it, which is what it should do.

ImageCatalogue keeps its own extra case after the helper call. It removes key "1" from the returned dictionary and checks that a later call to GetImagesData still contains it, which shows that each call builds a new dictionary. That check needs the local images variable, so the test still stores the dictionary before passing it in. ColourCatalogue has no such local step and can pass DataProvider.GetColorsData() straight to the helper. I keep a short comment at each call saying how many items are free, because the bare numbers 1 and 15 would otherwise be hard to read.

There are edge cases in the helper's indexing. A missing key throws KeyNotFoundException from the indexer, which fails the test, as the old loops did. The count is checked first, so a catalogue with extra keys also fails, and the loop then makes sure that keys "1" to count are exactly the ones present.

The helper goes at the end of the class, after the colour test, so that the tests read first. Sent and the manager builder sit near the top, where the constants and Manager already are. The test constructor, which clears AndroidJavaClass.Calls, does not change. The coin test touches none of this and stays as it is.

@@ -6,12 +6,18 @@
 // running at once.
 public class JobTests
 {
+    static readonly string Banner = Sent("banner");
+    static readonly string CloseBanner = Sent("closeBanner");
+
     /// <summary>
-    /// Written in the recorded form methodName(arg1, arg2), so whole call lists can be compared at
-    /// once.
+    /// The call the manager records for one event, written in the recorded form
+    /// methodName(arg1, arg2), so whole call lists can be compared at once. Every event goes to the
+    /// same receiver and callback, so only the event name differs.
     /// </summary>
-    const string Banner = "SendEventToNative(banner, CallJavaManager,CallbackVideo)";
-    const string CloseBanner = "SendEventToNative(closeBanner, CallJavaManager,CallbackVideo)";
+    static string Sent(string eventName)
+    {
+        return "SendEventToNative(" + eventName + ", CallJavaManager,CallbackVideo)";
+    }
 
     public JobTests()
     {
@@ -20,10 +26,13 @@
         AndroidJavaClass.Calls.Clear();
     }
 
-    static CallJavaManager Manager()
+    static CallJavaManager Manager(bool active = true)
     {
-        // Added to an active object, so Awake runs at once and the manager has its Android class.
-        return new GameObject("CallJavaManager").AddComponent<CallJavaManager>();
+        GameObject gameObject = new GameObject("CallJavaManager");
+        // Added to an active object, Awake runs at once and the manager has its Android class; on
+        // an inactive object AddComponent sends no Awake, so no Android class is made.
+        gameObject.SetActive(active);
+        return gameObject.AddComponent<CallJavaManager>();
     }
 
     [Fact]
@@ -49,7 +58,7 @@
     {
         Manager().InterStitial();
 
-        Assert.Equal(new[] { "SendEventToNative(interstitial, CallJavaManager,CallbackVideo)" }, AndroidJavaClass.Calls);
+        Assert.Equal(new[] { Sent("interstitial") }, AndroidJavaClass.Calls);
     }
 
     [Fact]
@@ -57,7 +66,7 @@
     {
         CallJavaManager manager = Manager();
         manager.ShowVideo();
-        Assert.Equal(new[] { "SendEventToNative(rewardVideo, CallJavaManager,CallbackVideo)" }, AndroidJavaClass.Calls);
+        Assert.Equal(new[] { Sent("rewardVideo") }, AndroidJavaClass.Calls);
 
         manager.gameObject.SendMessage("CallbackVideo", "true");
         Assert.True(CallJavaManager.IsFinsh);
@@ -69,10 +78,7 @@
     [Fact]
     public void WithoutAndroidClassNothingIsSent()
     {
-        GameObject inactive = new GameObject("CallJavaManager");
-        inactive.SetActive(false);
-        // On an inactive object AddComponent sends no Awake, so no Android class is made.
-        CallJavaManager manager = inactive.AddComponent<CallJavaManager>();
+        CallJavaManager manager = Manager(active: false);
 
         manager.ShowBanner();
         manager.CloseBanner();
@@ -110,13 +116,8 @@
     {
         Dictionary<string, BaseItem> images = DataProvider.GetImagesData();
 
-        Assert.Equal(9, images.Count);
-        for (int i = 1; i <= 9; i++)
-        {
-            // Keys are plain numbers and ids are zero-padded, so key "3" has id "03".
-            Assert.Equal("0" + i, images[i.ToString()].id);
-            Assert.Equal(i > 1, images[i.ToString()].isLocked);
-        }
+        // Only the first image is free.
+        AssertCatalogue(images, 9, 1);
         // Each call builds a new dictionary, so a removal leaves later calls unchanged.
         images.Remove("1");
         Assert.True(DataProvider.GetImagesData().ContainsKey("1"));
@@ -125,15 +126,23 @@
     [Fact]
     public void ColourCatalogue()
     {
-        Dictionary<string, BaseItem> colours = DataProvider.GetColorsData();
+        // Only the first 15 colours are free.
+        AssertCatalogue(DataProvider.GetColorsData(), 50, 15);
+    }
 
-        Assert.Equal(50, colours.Count);
-        Assert.Equal("01", colours["1"].id);
-        Assert.Equal("10", colours["10"].id);
-        for (int i = 1; i <= 50; i++)
+    /// <summary>
+    /// Checks that a catalogue holds exactly count items keyed "1" to count, that each id is its
+    /// key zero-padded to two digits (key "3" has id "03", key "10" has id "10"), and that only the
+    /// first free items are unlocked.
+    /// </summary>
+    static void AssertCatalogue(Dictionary<string, BaseItem> catalogue, int count, int free)
+    {
+        Assert.Equal(count, catalogue.Count);
+        for (int i = 1; i <= count; i++)
         {
-            // Only the first 15 colours are free.
-            Assert.Equal(i > 15, colours[i.ToString()].isLocked);
+            BaseItem item = catalogue[i.ToString()];
+            Assert.Equal(i.ToString("00"), item.id);
+            Assert.Equal(i > free, item.isLocked);
         }
     }
 }
